The parts page and the crystal book in the forge matter window share one set of filter selections. A filter picked for parts is still active when the crystal book opens, so crystals get narrowed by a choice made for something else. Opening the parts page also throws away the crystal book's filter, although that one is meant to survive reopening. Give each page its own filter selections: the crystal book keeps its choice across visits to parts, parts still starts fresh on every open, and the filter window shows the selections of the page it was opened from.

The window holds a single `m_fc_list`, and its own comment says that the parts tab and the crystal tab share it. Both tab handlers overwrite it from a "fi_list" entry, both compute the "is_filter_on" mark from it, and both hand it to `MatterModel.FilterMatterList`. `action_filter_btn` sends the same list to the filter window. Whatever one page does to its selections is therefore done to the other page as well.

`action_open` gives the two pages different lifetimes for that one list. In the `PS_CARD_BOOK` state it is rebuilt only when `need_reset_crystal_pack_filter` is set or the list is empty, and the comment there says the point is that the user's selections survive reopening. In the `PS_MATTER_PARTS` state it is reloaded on every open. Two policies on one field cannot both hold, because the reload for parts wipes what the card book is trying to keep.

Take three filter items A, B and C, with B selected in the card book. `is_on` is true and `is_full` is false there, so the mark is on. The user then opens the parts page and `m_fc_list` is replaced by a new list, presumably with nothing selected. Back in the card book the flag is false and the count is 3, so no reload happens. The loop now finds no selected item, and `is_on` comes out false. B is gone without the user having touched it.

The opposite direction is worse, because it shows wrong content rather than losing a choice. With A selected on the parts page, the "fi_list" callback puts A into `m_fc_list`. Opening the card book without the reset flag finds three items and skips the rebuild, so `action_crystal_tab_btn` filters crystals by A and reports the filter as on. The user never asked for that on this page.

With two lists both sequences come out right. In the first, the parts open only assigns `m_parts_fc_list`, so `m_crystal_fc_list` still has B selected and the crystal tab gives `is_on` true with `is_full` false. In the second, A lives only in the parts list. If the card book has not been opened before, its own list has a count of 0, so it is loaded from `BuffInfoModel` and, assuming a new list comes unselected, the mark is off.

A smaller remedy would be to reload `m_fc_list` whenever the page state changes. That stops parts selections from leaking into the crystal book, but it also discards the crystal selections on every detour through parts, which is the very thing the card book branch tries to avoid. Saving and restoring selections around a state change would work, yet it amounts to a second list with more bookkeeping. Two fields say directly what is meant.

Swapping one active list by page state is another option, but the crystal tab is also re-entered from outside the card book branch: the `PS_BLACKMARKET` branch sets a crystal group too. I would rather tie each list to the tab that consumes it. The parts tab always reads the parts list and the crystal tab always reads the crystal list, whatever state the window was opened in.

The two tab handlers carry the same block for taking over "fi_list" and working out `is_on` and `is_full`. If I only rename the field, that block stays twice with a different list name in each copy, which makes it easy to mix the two up later. I move it into one private method, `UpdateFilterList`, which receives the list and the hash and returns the mark. The body keeps its order and its conditions, so a list with every item selected still counts as no filter, and an empty list still returns false.

Replacing contents in place matters here. `UpdateFilterList` clears and refills the list object it is given, so the caller's field keeps pointing at the same list and nothing has to be assigned back. The cast of the "fi_list" entry is unchanged, so the filter window can answer exactly as it does today, under the same key and with the same list type.

`action_filter_btn` has to choose the list it sends, otherwise the filter window would display one page's ticks and write them into the other. It already picks the callback from `m_show_status`, so I use the same test: `PS_MATTER_PARTS` sends the parts list. Every other state sends the crystal list, which includes the card book and also the states that add no callback. "fi_list" is thus still always present in the message, as it is now.

One edge case is a tab shown in a state that never loads its list, for example the crystal tab after a first open in the black market state. Its list can then be empty. That is not a new situation, since `m_fc_list` also starts empty and only the two branches in `action_open` load it from `BuffInfoModel`, so `FilterMatterList` already has to cope with an empty list. It becomes a little more likely, because a visit to the other page no longer fills the list by accident.

The separation also relies on `GetAllFilterItemList` handing out fresh items. If it returned the same `FilterItem` objects each time, `m_selected` would be shared through the items even with two lists. The existing `Clear` on the returned list would damage a cached list in the model, and the reload for parts looks meant to give unselected items, so it probably builds new ones. That still has to be checked in the model before relying on it.

The reset flag stays bound to the card book. `need_reset_crystal_pack_filter` is read and cleared only in that branch, and it now rebuilds only the crystal list, which fits its name. The parts reload does not look at it, as before. Several comments describe a shared list, including the one at the top and the one on the crystal tab, so they need to say which page's list they mean.

A test should open the card book, deliver a "fi_list" with one of three items selected through the crystal tab, open the parts state, then reopen the card book and expect "is_filter_on" to be true. A second should select one item for parts and expect the crystal tab to report false. A third should press the filter button in each state and compare the list sent. The all-selected and reset-flag cases deserve a check too, since the former now runs through the common method.

@@ -2,8 +2,9 @@
  * Drives a forge window that lists the player's matters (souls, fragments, crystals, materials)
  * and crystal suits, and handles its tab and item clicks. Every handler is a coroutine reached by
  * a broadcast action message. action_open reads a page state, and that state sets the starting
- * crystal group and whether the shared filter list is reloaded. Tab handlers fetch a list from
- * MatterModel, run it through that filter where one applies, add the results to the hash with
+ * crystal group and whether a page's filter list is reloaded. The parts tab and the crystal tab
+ * each have their own filter list. Tab handlers fetch a list from MatterModel, run it through
+ * their own filter where one applies, add the results to the hash with
  * AddParam and call RenderView. Several buttons only change a field and re-broadcast a tab action,
  * so the tab reads the field when it runs.
  */
@@ -22,14 +23,18 @@
     private List<Matter> m_soul_parts_mat_list = new List<Matter>();
     private List<Matter> m_crystal_material_mat_list = new List<Matter>();
     /// <summary>
-    /// Filter items shared by the parts tab and the crystal tab. They are kept across opens and
-    /// only reloaded under the conditions in action_open. action_filter_btn sends this list to the
-    /// filter window.
-    /// </summary>
-    private List<FilterItem> m_fc_list = new List<FilterItem>();
-    /// <summary>
-    /// Page state from the last open. It picks the starting crystal group and which tab the filter
-    /// callback re-runs.
+    /// Filter items of the crystal tab. They are kept across opens, also when the parts page is
+    /// opened in between, and only reloaded under the card book conditions in action_open.
+    /// </summary>
+    private List<FilterItem> m_crystal_fc_list = new List<FilterItem>();
+    /// <summary>
+    /// Filter items of the parts tab. They are reloaded each time the window opens in the matter
+    /// parts state, without touching the crystal filter.
+    /// </summary>
+    private List<FilterItem> m_parts_fc_list = new List<FilterItem>();
+    /// <summary>
+    /// Page state from the last open. It picks the starting crystal group, which filter list is
+    /// sent to the filter window and which tab the filter callback re-runs.
     /// </summary>
     private int m_show_status;
     /// <summary>
@@ -84,12 +89,12 @@
         
         if ((int)PAGE_STATE.PS_CARD_BOOK == m_show_status)
         {
-            // In the card book state the filter list is rebuilt only when the model flags it or it
-            // is empty, and the flag is cleared, so the user's selections survive reopening. The
-            // matter parts state below reloads it on every open.
-            if (MatterModel.need_reset_crystal_pack_filter || m_fc_list.Count == 0)
+            // In the card book state the crystal filter is rebuilt only when the model flags it or
+            // it is empty, and the flag is cleared, so the user's selections survive reopening. The
+            // matter parts state below reloads its own list on every open.
+            if (MatterModel.need_reset_crystal_pack_filter || m_crystal_fc_list.Count == 0)
             {
-                m_fc_list = BuffInfoModel.GetAllFilterItemList();
+                m_crystal_fc_list = BuffInfoModel.GetAllFilterItemList();
                 MatterModel.need_reset_crystal_pack_filter = false;
             }
             m_crystal_type = (int)CRYSTAL_TYPE.CT_NORMAL;
@@ -97,7 +102,7 @@
 
         if ((int)PAGE_STATE.PS_MATTER_PARTS == m_show_status)
         {
-            m_fc_list = BuffInfoModel.GetAllFilterItemList();
+            m_parts_fc_list = BuffInfoModel.GetAllFilterItemList();
         }
 
         AddParam(hash_param, "page_state", m_show_status);
@@ -162,15 +167,19 @@
         yield break;
     }
 
-    public IEnumerator action_parts_tab(Hashtable hash_param)
+    /// <summary>
+    /// Takes a "fi_list" entry over into the given page's filter list and returns whether that
+    /// list counts as an active filter. The tabs send the result as "is_filter_on".
+    /// </summary>
+    private bool UpdateFilterList(List<FilterItem> fc_list, Hashtable hash_param)
     {
         // 过滤筛选出来的条件列表
         if (hash_param.ContainsKey("fi_list"))
         {
-            // A "fi_list" entry replaces the contents of the shared filter list and is not merged
+            // A "fi_list" entry replaces the contents of the given filter list and is not merged
             // with it.
-            m_fc_list.Clear();
-            m_fc_list.AddRange((List<FilterItem>)hash_param["fi_list"]);
+            fc_list.Clear();
+            fc_list.AddRange((List<FilterItem>)hash_param["fi_list"]);
         }
 
         // 是否使用了筛选功能
@@ -179,10 +188,10 @@
         // selected: on=true, full=false. With all 3 selected, full clears on. With an empty list,
         // full stays true and on stays false.
         bool is_full = true;
-        for (int i = 0; i < m_fc_list.Count; i++)
-        {
-            is_on |= m_fc_list[i].m_selected;
-            is_full &= m_fc_list[i].m_selected;
+        for (int i = 0; i < fc_list.Count; i++)
+        {
+            is_on |= fc_list[i].m_selected;
+            is_full &= fc_list[i].m_selected;
         }
 
         // 都筛选过来了就不再显示，等于没有筛选
@@ -190,11 +199,18 @@
         {
             is_on = false;
         }
+
+        return is_on;
+    }
+
+    public IEnumerator action_parts_tab(Hashtable hash_param)
+    {
+        bool is_on = UpdateFilterList(m_parts_fc_list, hash_param);
 
         m_soul_parts_mat_type = (int)MATTER_TYPE.FRAGMENT;
         // Fetches all fragments, then narrows them by the filter items.
         m_soul_parts_mat_list = MatterModel.GetMatterList(m_soul_parts_mat_type);
-        m_soul_parts_mat_list = MatterModel.FilterMatterList(m_soul_parts_mat_list, m_fc_list);
+        m_soul_parts_mat_list = MatterModel.FilterMatterList(m_soul_parts_mat_list, m_parts_fc_list);
 
         AddParam(hash_param, "soul_parts_mat_list", m_soul_parts_mat_list);
         AddParam(hash_param, "is_filter_on", is_on);
@@ -320,37 +336,18 @@
     }
 
     /// <summary>
-    /// Uses the same filter replacement and on/full logic as action_parts_tab, but over crystals.
+    /// Handles the filter the same way as action_parts_tab, but over crystals and with the crystal
+    /// tab's own filter list.
     /// </summary>
     public IEnumerator action_crystal_tab_btn(Hashtable hash_param)
     {
-        // 过滤筛选出来的条件列表
-        if (hash_param.ContainsKey("fi_list"))
-        {
-            m_fc_list.Clear();
-            m_fc_list.AddRange((List<FilterItem>)hash_param["fi_list"]);
-        }
-
-        // 是否使用了筛选功能
-        bool is_on = false;
-        bool is_full = true;
-        for (int i = 0; i < m_fc_list.Count; i++)
-        {
-            is_on |= m_fc_list[i].m_selected;
-            is_full &= m_fc_list[i].m_selected;
-        }
-
-        // 都筛选过来了就不再显示，等于没有筛选
-        if (is_full)
-        {
-            is_on = false;
-        }
+        bool is_on = UpdateFilterList(m_crystal_fc_list, hash_param);
 
         m_crystal_material_mat_type = (int)MATTER_TYPE.CRYSTAL;
-        // The crystal list comes from m_crystal_type, the current group, and then the shared
+        // The crystal list comes from m_crystal_type, the current group, and then the crystal
         // filter is applied.
         m_crystal_material_mat_list = MatterModel.GetCrystalListByType(m_crystal_type);
-        m_crystal_material_mat_list = MatterModel.FilterMatterList(m_crystal_material_mat_list, m_fc_list);
+        m_crystal_material_mat_list = MatterModel.FilterMatterList(m_crystal_material_mat_list, m_crystal_fc_list);
 
         AddParam(hash_param, "crystal_type", m_crystal_type);
         AddParam(hash_param, "crystal_material_mat_type", m_crystal_material_mat_type);
@@ -365,7 +362,13 @@
     public IEnumerator action_filter_btn(Hashtable hash_param)
     {
         Hashtable param = new Hashtable();
-        param.Add("fi_list", m_fc_list);
+        // The matter parts state sends the parts filter. Every other state sends the crystal one.
+        List<FilterItem> fc_list = m_crystal_fc_list;
+        if ((int)PAGE_STATE.PS_MATTER_PARTS == m_show_status)
+        {
+            fc_list = m_parts_fc_list;
+        }
+        param.Add("fi_list", fc_list);
         // The callback re-runs the tab matching the page state. Other states add no
         // "call_back_action".
         if ((int)PAGE_STATE.PS_CARD_BOOK == m_show_status)
